Updating the company's media always wipes what is already stored. Every call to UpdateCompany replaces `photos_path` with only the photos sent in that request and deletes the older files. If no thumbnail is sent, the stored thumbnail is cleared and its file deleted too. A client that only wants to add one photo has to download every existing image and upload it again. UpdateCompany should accept an optional `keepExisting` query flag. When set, new photos are appended to the stored ones and the thumbnail is kept unless a new one is sent. Without the flag, behaviour stays exactly as it is today.

Today UpdateCompany finds the company through `_activeUser.company_key` and copies the scalar fields from the `CompanyDTO`. It then decodes each base64 photo in `model.photos` and writes it under `<CompanyDataDir>/<company_id>/` with a GUID name. The relative paths are joined into `newImage`. A thumbnail, if sent, gets the same treatment and lands in `newThumbnail`. After that the two columns are assigned outright: `company.photos_path = newImage` and `company.video_thumbnail_path = newThumbnail`. The comment above those assignments says so plainly: both columns are replaced, not appended to. Once `SaveChanges` returns, every entry of `oldImagesList` and `oldthumbnailPath` is deleted from disk.

That makes the endpoint all-or-nothing for media. Take company 7 with `photos_path` "7/photo_a.png" and `video_thumbnail_path` "7/video_thumb_x.jpg". The client sends one new jpg photo and no thumbnail. The row ends up with `photos_path` "7/photo_<guid>.jpg" and `video_thumbnail_path` "". Both photo_a.png and video_thumb_x.jpg are deleted. To keep photo_a.png, the client would have to fetch it through GetCompaniesDetails and upload it again as base64. That fetch returns base64 strings with a MIME prefix, and the paths come back only inside the company record. The re-upload also re-encodes the image through System.Drawing and gives it a new name. This is heavy for what is really "add one picture".

I want an opt-in mode that adds instead of replaces. The natural place for the switch is the query string. `CompanyDTO` lives elsewhere, and its shape is what existing clients send, so I leave the body alone. A `[FromQuery] bool keepExisting = false` parameter on UpdateCompany means every current request, which never sends it, binds to false and takes today's path. Clients that want the new behaviour call `PUT api/v1/Company/UpdateCompany?keepExisting=true`.

With the flag set, `photos_path` becomes the stored entries followed by the new uploads. The thumbnail column keeps its stored value when no new thumbnail came in. When a new thumbnail is uploaded, it still replaces the old one, because there is only one thumbnail slot. Without the flag, the two assignments are exactly today's: `newImage` and `newThumbnail`.

The merge needs a little care. `oldImagesList` comes from `oldImages.Split(",")`, and `oldImages` is "" when the column is null or empty. So a company with no photos yields a single "" entry. Joining that naively with new uploads would store ",7/photo_<guid>.jpg", a leading comma. GetCompaniesDetails would then try to read `pathSet + "/"` for the empty entry. I put the merge in a small private static helper, `JoinPaths`, which drops empty entries before joining. It takes the old entries and the already comma-joined `newImage`, and appends `newImage` as a single segment only when it is not "".

The helper also drops stored entries whose file no longer exists under `CompanyDataDir`. GetCompaniesDetails already skips missing files silently, so such an entry does nothing but take up space in the column. In append mode, nothing else would ever clear it, and it would be carried forward on every update. Filtering on `System.IO.File.Exists(baseDir + "/" + p)` uses the same path construction as the rest of the file. The filter only runs when `keepExisting` is true. Replace mode never looks at the old entries for the new value, so it is unaffected.

The deletion step is where the two modes could conflict. Today it deletes every old entry unconditionally, which would destroy the very files append mode just kept. Rather than branching on the flag, I make deletion depend on what was actually saved. An old photo entry is deleted only if it no longer appears in the saved `photos_path`. The old thumbnail file is deleted only if the saved `video_thumbnail_path` differs from the stored one. For that I capture the old thumbnail's relative path, as `oldThumbnail`, next to `oldImagesList`, before the columns are overwritten. I keep `oldthumbnailPath` as it is for the actual file check.

In replace mode this gives exactly the current result. The new entries are fresh GUID names that cannot equal any old entry, so every old photo is still deleted. A non-empty old thumbnail always differs from `newThumbnail`, which is either "" or a fresh GUID path, so it is deleted as before. One edge case is an old entry of "", which now counts as kept whenever the saved column is also "". Before, its path was just `pathSet + "/"`, a directory, for which `File.Exists` is false. The outcome is identical: nothing is deleted. The same goes for a null or empty old thumbnail.

In append mode, the kept photos are in the saved column and survive. Entries dropped by the helper because their file was missing hit `File.Exists` false in the loop, which is a no-op. When no new thumbnail is sent, `oldThumbnail` equals the saved value and the file stays. When one is sent, the old thumbnail file is removed after the save, as today.

There is a small null nuance. If the stored thumbnail was null and the flag is set with no new thumbnail, the column is saved as "" rather than null, because `oldThumbnail` normalises null to "". Today that same request also saves "", so nothing changes for callers. GetCompaniesDetails already treats null and "" alike.

The ordering guarantee stays. Deletion still runs only after `SaveChanges` returns, so a failed save leaves every file in place. New files written before a failing save are still orphaned in both modes, as they are today. Fixing that is a separate concern I am not taking on.

The scalar fields are untouched by this. `company_name`, `milestones` and the rest are still copied as sent, including nulls. The flag is about media only, and I keep the task and comments from implying otherwise. I also fix the comment above the column assignments, which would become false, and the deletion comment. The file header that says files "the old paths named" are deleted needs the same fix: it is now the files the saved columns no longer name.

Worked through with the flag, the earlier example gives this. Company 7 with "7/photo_a.png" on disk sends one jpg and no thumbnail with `keepExisting=true`. The row stores "7/photo_a.png,7/photo_<guid>.jpg" and keeps "7/video_thumb_x.jpg", and no file is deleted. The same request without the flag gives today's result: "7/photo_<guid>.jpg", "", and both old files deleted. A second example: a company whose `photos_path` is null sends two png photos with the flag. The stored value is "7/photo_<g1>.png,7/photo_<g2>.png" with no leading comma, because the "" entry from the split is dropped.

Tests should pin down several things. The default request must keep replacing and deleting, as it does today. With the flag, the stored photo order puts old entries first, then new uploads in request order. An empty or null old column must not produce a stray comma. Stored entries whose files are missing must be pruned in append mode. A kept thumbnail must survive when none is uploaded and be replaced and deleted when one is. Finally, a test should check that no kept file is deleted after the save.

@@ -4,8 +4,9 @@
  * listed in the comma-separated photos_path and video_thumbnail_path columns from the
  * CompanyDataDir folder. It returns them as base64 strings with a MIME prefix, together with all
  * timezones. UpdateCompany goes the other way: it decodes base64 uploads, writes them under a
- * per-company subfolder with GUID names and stores their relative paths in those same columns. It
- * saves, and only after the save deletes the files that the old paths named.
+ * per-company subfolder with GUID names and stores their relative paths in those same columns,
+ * replacing what was there unless the keepExisting query flag asks to add to it instead. It saves,
+ * and only after the save deletes the files that the saved columns no longer name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         }
         
         [HttpPut("UpdateCompany")]
-        public async Task<IActionResult> UpdateCompany([FromBody] CompanyDTO model)
+        public async Task<IActionResult> UpdateCompany([FromBody] CompanyDTO model, [FromQuery] bool keepExisting = false)
         {
             var company = await _context.Companies.Where(c => c.company_id == _activeUser.company_key).FirstOrDefaultAsync();
 
@@ -130,6 +131,7 @@
                 // be deleted after the save.
                 var oldImages = company.photos_path == null ? "" : company.photos_path;
                 var oldImagesList = oldImages.Split(",");
+                var oldThumbnail = company.video_thumbnail_path == null ? "" : company.video_thumbnail_path;
                 var oldthumbnailPath = pathSet + "/" + company.video_thumbnail_path;
 
                 var newImage = "";
@@ -181,26 +183,42 @@
                     }
                 }
 
-                // Both columns are replaced, not appended to, with the paths of this request's
-                // uploads.
-                company.photos_path = newImage;
-                company.video_thumbnail_path = newThumbnail;
+                // Without keepExisting both columns are replaced with the paths of this request's
+                // uploads. With it, new photos are appended after the stored ones whose files still
+                // exist, and the stored thumbnail stays unless a new one was uploaded.
+                company.photos_path = keepExisting ? JoinPaths(pathSet, oldImagesList, newImage) : newImage;
+                company.video_thumbnail_path = keepExisting && newThumbnail == "" ? oldThumbnail : newThumbnail;
                 // Marking the whole entity Modified makes SaveChanges write every column.
                 _context.Entry(company).State = EntityState.Modified;
                 _context.SaveChanges();
 
                 // Deletion runs only after SaveChanges returns, so the old files stay in place if
-                // the save throws.
+                // the save throws. Only files the saved columns no longer name are deleted, so
+                // entries kept by keepExisting survive.
+                var keptImages = company.photos_path.Split(",");
                 foreach (var item in oldImagesList)
                 {
+                    if (keptImages.Contains(item)) continue;
                     var filePath = pathSet + "/" + item;
                     if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
                 }
 
-                if(System.IO.File.Exists(oldthumbnailPath)) System.IO.File.Delete(oldthumbnailPath);
+                if(oldThumbnail != company.video_thumbnail_path && System.IO.File.Exists(oldthumbnailPath)) System.IO.File.Delete(oldthumbnailPath);
 
                 return Ok();
             }
+        }
+
+        // Joins the stored photo paths with the newly uploaded ones into one comma-separated value.
+        // Empty entries are dropped so a company without photos gets no leading comma, and stored
+        // entries whose file is gone are dropped so they are not carried forward on every update.
+        private static string JoinPaths(string baseDir, IEnumerable<string> existing, string added)
+        {
+            var parts = existing
+                .Where(p => p != "" && System.IO.File.Exists(baseDir + "/" + p))
+                .ToList();
+            if (added != "") parts.Add(added);
+            return string.Join(",", parts);
         }
     }
 }
